The first level's builder is one long method that creates the camera, Orthello's root, the Gestion object, four menus, the language menu, the icon bar, the bag, the PDA and the on-screen texts. It is hard to read, and hard to extend. Adding a bag item means editing several scattered lines. Each combination has to be written twice, once from each side, and the two copies can drift apart. The two PDA pages repeat the same loop with different numbers. I want each part built on its own, and the bag described once as data. The scene it produces must not change.

MenuInicio builds everything level 0 holds in a single body. That covers the camera, the OT root with its view and the two fonts, and 00 Gestion with its audio source, language controller, state flags, ActivaPDA and Gestion. It also builds the main menu, the instructions, pause, load and language menus, the icon bar, the bag and its items, the PDA pages and buttons, the mouse and dialogue texts, the loading screen and the RespuestasDrop cutscene. Nothing is wrong with any single part. The problem is that every local stays in scope for the whole method, so it is hard to tell which part depends on what. The menus only need g, raiz and audio. The language menu also needs fuente. The bag needs estados and pda as well.

The bag is the clearest case of awkward code. Three ObjetoBolso calls create the items at x -200, -100 and 0. A literal array then repeats them in the same order for g.ObjetosBolso. The interactions follow as three hand-written assignments. Hamburguesa gets Interaccion(tabasco.Objeto, completa.Objeto, "Tabasco", empty), and Tabasco gets the mirror image. The comment admits they "mirror each other", and nothing enforces it. Adding a second recipe means writing both directions again. If one target name or result is mistyped, the two directions disagree.

The PDA pages are two loops that differ only in their enum, page, starting x, column count and tag. Both share one counter that is reset between them. The counter is bumped inside the y argument with i++ / 4, which only works because the x argument is evaluated first.

I keep everything in this file and change no name that other code reads. Registra, Objeto, Sprite, Accion, CutScene and Conversacion keep their signatures. The tests call Objeto and Conversacion and use Registra to load the levels, so they are unaffected. The resulting scene has to be identical: the same object names, parents, positions, active flags, tags, and the same order of creation and of entries in every array. Program and the tests find objects by name and by button text, so nothing visible to them may move.

I split MenuInicio into builders, one per part, in the order the parts were created. Camera and Orthello's root come first. The camera builder returns the Camera. The Orthello builder returns the OTView and hands the two fonts back through out parameters, because Gestion needs all of these. 00 Gestion and the Gestion wiring stay in MenuInicio, because every later part reads g, raiz or audio. After the wiring, MenuInicio calls the builders in the old order. First come the main menu, instructions, pause, load and language menus. Then the icon bar, the bag, the PDA, and finally the texts with RespuestasDrop. Because the calls run in that order, the objects under 00 Gestion come out in the same order as before.

The builders come straight from the old sections. Each one begins at the line that opened its section and ends where the next section began. Apart from the bag and the PDA pages, the statements inside them are the same ones in the same order. I considered a settings object passed to every builder. With only g, raiz, audio, fuente, estados and pda in play, explicit parameters show each builder's real dependencies better.

For the bag I add three small static tables. The first lists items as name and x, in slot order: Hamburguesa at -200, Tabasco at -100, HamburguesaConTodo at 0. The second lists combinations as item a, item b and result. The third lists uses as item, target name and the object whose child named Accion holds the cutscene. The bag builder creates the items in table order into a local array and assigns it to g.ObjetosBolso, so the array still holds the three items in that order. Then it adds the Estados bag flags with the same loop as before. Each combination adds one interaction to a, naming b, and one to b, naming a, both with the result's object and an empty cutscene. Each use adds Interaccion(null, null, target, cutscene) to its item. Finally every item that collected at least one interaction gets the list as an array in ListaInteracciones.

Checked against today's values: Hamburguesa ends with exactly one interaction, whose target is the Tabasco object, result HamburguesaConTodo, Nombre and ObjDestinoNombre "Tabasco", cutscene empty. That is what the hand-written line gives. Tabasco gets the mirror with "Hamburguesa". HamburguesaConTodo gets Mesa/CutSceneMesa then Alicia/CutSceneAlicia, in that order, as before. Combinations are applied before uses. For an item that is both combined and used, the combinations come first in its array. No item today is both.

I considered leaving an item with no interactions holding an empty array. The old code never assigned one to such an item. To keep whatever PulsoObjBolso starts with, I skip the assignment when the list is empty. Lookups by name go through dictionaries. A duplicate item name fails at Dictionary.Add. A combination or use naming an unknown item fails with a missing key while the level loads. For a hand-kept table that is the right way for a mistake to show up.

The PDA pages become one helper call each. The helper takes the enum type, the page, the starting x, the column count and the tag. It places entry i at x + 160 * (i % columnas) and 250 - 50 * (i / columnas), at depth -70, 150 by 40, and adds PulsoObjPDA before deactivating it, as the loops did. The index is now an ordinary loop variable, not a post-increment hidden in an argument. For ObjetosPDA entry 5 the old loop gives x -400 + 160 * 1 = -240 and y 250 - 50 * 1 = 200. The helper with x -400 and four columns gives the same. For TextosPDA entry 3 the old loop gives 200 + 160 * 1 = 360 and 250 - 50 * (3 / 2) = 200. The helper with x 200 and two columns gives the same. Integer division stays integer, because both i and columnas are int.

Comments have to follow the code. The old "Icon bar, bag, PDA and the texts on screen" heading no longer sits above those parts, so each builder gets its own summary. The "mirror each other" comment becomes the combination table's description, which now guarantees the mirroring. The note on Mesa and Alicia matching HabitacionBlaine moves onto the uses table. The remark that the same bag sprite is both BolsoObj and ActivaPDA.Bolso stays with that assignment.

A test should load level 0 and pin down two things. First, ObjetosBolso holds Hamburguesa, Tabasco and HamburguesaConTodo in that order. Second, each item's ListaInteracciones matches the values above, including the empty Escena and the repeated target name. It is also worth checking that the first ObjetosPDA and TextosPDA entries sit at (-400, 250) and (200, 250), and that the fifth ObjetosPDA entry starts the second row. The menu button names and their flags, such as Continuar carrying ContinuarPartida, should still be found as before.

@@ -102,14 +102,22 @@
 		return new PulsoObjBolso.InteraccionObjetoBolso { Nombre = destinoNombre, ObjDestino = destino, ObjResultante = resultante, Escena = string.Empty, ObjDestinoNombre = destinoNombre, CutScene = cutscene };
 	}
 
-	static void MenuInicio()
+	/// <summary>The menu camera, at depth -500.</summary>
+	static Camera Camara()
 	{
 		GameObject camara = Objeto("Main Camera", null, 0, 0, -500);
 		// The tag makes this camera Camera.main, which both OTView and Program's pointer commands
 		// use.
 		camara.tag = "MainCamera";
-		Camera cam = camara.AddComponent<Camera>();
-
+		return camara.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Orthello's root with its view, animations and containers. The two fonts come back through
+	/// fuente and seleccion.
+	/// </summary>
+	static OTView Orthello(out OTSpriteAtlasCocos2DFnt fuente, out OTSpriteAtlasCocos2DFnt seleccion)
+	{
 		GameObject ot = Objeto("OT", null);
 		ot.AddComponent<OT>();
 		OTView vista = Objeto("View", ot).AddComponent<OTView>();
@@ -117,8 +125,20 @@
 		GameObject contenedores = Objeto("Containers", ot);
 		// Both fonts are plain containers. The first serves as both the normal menu font and the
 		// questionnaire font.
-		OTSpriteAtlasCocos2DFnt fuente = Objeto("Fuente Cuestionario", contenedores).AddComponent<OTSpriteAtlasCocos2DFnt>();
-		OTSpriteAtlasCocos2DFnt seleccion = Objeto("Fuente Seleccion Preguntas", contenedores).AddComponent<OTSpriteAtlasCocos2DFnt>();
+		fuente = Objeto("Fuente Cuestionario", contenedores).AddComponent<OTSpriteAtlasCocos2DFnt>();
+		seleccion = Objeto("Fuente Seleccion Preguntas", contenedores).AddComponent<OTSpriteAtlasCocos2DFnt>();
+		return vista;
+	}
+
+	/// <summary>
+	/// Level 0: the camera, Orthello's root and 00 Gestion, which holds the menus, the icon bar, the
+	/// bag, the PDA and the texts on screen. Each part has its own builder, called in the order the
+	/// parts are created.
+	/// </summary>
+	static void MenuInicio()
+	{
+		Camera cam = Camara();
+		OTView vista = Orthello(out OTSpriteAtlasCocos2DFnt fuente, out OTSpriteAtlasCocos2DFnt seleccion);
 
 		GameObject raiz = Objeto("00 Gestion", null);
 		AudioSource audio = raiz.AddComponent<AudioSource>();
@@ -140,7 +160,22 @@
 		foreach (string textura in new[] { "RatonOn", "RatonOff", "Perra", "LetraCogidaC", "LetraCogidaI", "LetraCogidaN", "LetraCogidaO" })
 			typeof(Gestion).GetField(textura).SetValue(g, new Texture2D { name = textura });
 
-		// Menus
+		MenuPrincipal(g, raiz, audio);
+		MenuInstrucciones(g, raiz, audio);
+		MenuPausa(g, raiz, audio);
+		MenuCarga(g, raiz, audio);
+		MenuIdiomas(g, raiz, fuente);
+		BarraIconos(g, raiz);
+		Bolso(g, pda, estados, raiz);
+		AparatoPDA(pda, raiz);
+		Textos(g, raiz);
+	}
+
+	// Menus
+
+	/// <summary>The main menu: four text buttons stacked by JustificaTextosVetical.</summary>
+	static void MenuPrincipal(Gestion g, GameObject raiz, AudioSource audio)
+	{
 		GameObject menu = Objeto("MenuInicio", raiz, 0, 150);
 		// banderas and nombres pair by index. The button labelled nombres[n] gets the ShadeButton
 		// bool field banderas[n] set to true by reflection, so "Continuar" gets ContinuarPartida.
@@ -159,7 +194,11 @@
 		justifica.ListaObjetos = textos;
 		justifica.distancia = 60;
 		g.MenuInicio = menu;
-
+	}
+
+	/// <summary>Two instruction pages at the same place, with Siguiente and Anterior buttons.</summary>
+	static void MenuInstrucciones(Gestion g, GameObject raiz, AudioSource audio)
+	{
 		GameObject instrucciones = Objeto("MenuInstrucciones", raiz, 0, 0, 0, false);
 		GameObject pagina1 = Sprite<OTSprite>("Instrucciones 1", instrucciones, 0, 50, -10, 800, 400).gameObject;
 		GameObject pagina2 = Sprite<OTSprite>("Instrucciones 2", instrucciones, 0, 50, -10, 800, 400).gameObject;
@@ -172,18 +211,30 @@
 		// are added.
 		instrucciones.SetActiveRecursively(false);
 		g.MenuInstrucciones = instrucciones;
-
+	}
+
+	/// <summary>The pause menu, hidden, with Volver and Ir al menu principal.</summary>
+	static void MenuPausa(Gestion g, GameObject raiz, AudioSource audio)
+	{
 		GameObject pausa = Objeto("MenuPausa", raiz, 0, 0, 0, false);
 		Boton("Volver", pausa, 50, audio).Volver = true;
 		Boton("Ir al menu principal", pausa, -50, audio).IrAlMenuPrincipal = true;
 		pausa.SetActiveRecursively(false);
 		g.MenuPausa = pausa;
-
+	}
+
+	/// <summary>The load menu, hidden, with a single Volver button.</summary>
+	static void MenuCarga(Gestion g, GameObject raiz, AudioSource audio)
+	{
 		GameObject carga = Objeto("MenuCarga", raiz, 0, 0, 0, false);
 		Boton("Volver", carga, -250, audio).Volver = true;
 		carga.SetActiveRecursively(false);
 		g.MenuCarga = carga;
-
+	}
+
+	/// <summary>The language menu at the bottom right, filled by CreaMenuIdiomas.</summary>
+	static void MenuIdiomas(Gestion g, GameObject raiz, OTSpriteAtlasCocos2DFnt fuente)
+	{
 		// This button template sits at the root and is passed to Engine.Prefab. CreaMenuIdiomas
 		// receives it as InstSpriteTexto.
 		GameObject plantilla = Objeto("BotonIdioma", null);
@@ -199,50 +250,103 @@
 		crea.InstSpriteTexto = plantilla;
 		crea.FuenteTexto = fuente;
 		g.MenuIdiomas = idiomas;
-
-		// Icon bar, bag, PDA and the texts on screen
+	}
+
+	/// <summary>The icon bar with the menu and bag icons.</summary>
+	static void BarraIconos(Gestion g, GameObject raiz)
+	{
 		GameObject barra = Objeto("BarraIconos", raiz, 0, 0, 0, false);
 		g.BarraIconos = barra;
 		g.IconoSalirMenu = Sprite<OTSprite>("BotonMenu", barra, 580, -330, -20, 60, 60).gameObject;
 		g.IconoBolso = Sprite<OTSprite>("BotonBolso", barra, 500, -330, -20, 60, 60).gameObject;
 		// The icon bar starts hidden, with its two icons at the bottom right.
 		barra.SetActiveRecursively(false);
-
+	}
+
+	// Bag
+
+	/// <summary>The bag's items in slot order, each with its x in the bag.</summary>
+	static readonly (string nombre, float x)[] ItemsBolso = { ("Hamburguesa", -200), ("Tabasco", -100), ("HamburguesaConTodo", 0) };
+
+	/// <summary>
+	/// Pairs of items that combine. Each pair gives both items an interaction naming the other as
+	/// target and resultado as the result, so the two directions can never disagree.
+	/// </summary>
+	static readonly (string a, string b, string resultado)[] CombinacionesBolso = { ("Hamburguesa", "Tabasco", "HamburguesaConTodo") };
+
+	/// <summary>
+	/// Uses of an item on something in a level: the target's name and the object whose child named
+	/// Accion holds the cutscene. Mesa and Alicia match the Mesa sprite and Alicia built in
+	/// HabitacionBlaine, and CutSceneMesa and CutSceneAlicia the objects built there.
+	/// </summary>
+	static readonly (string objeto, string destino, string cutscene)[] UsosBolso = {
+		("HamburguesaConTodo", "Mesa", "CutSceneMesa"), ("HamburguesaConTodo", "Alicia", "CutSceneAlicia") };
+
+	/// <summary>The bag and its items, their state flags and their interactions, from the tables above.</summary>
+	static void Bolso(Gestion g, ActivaPDA pda, Estados estados, GameObject raiz)
+	{
 		GameObject bolso = Sprite<OTSprite>("Bolso", raiz, 0, -200, -20, 600, 200).gameObject;
 		bolso.active = false;
 		// The same bag sprite is both Gestion.BolsoObj and ActivaPDA.Bolso, so AbreBolso toggles
 		// what Gestion holds.
 		g.BolsoObj = pda.Bolso = bolso;
-		ObjetoBolso hamburguesa = ObjetoBolso("Hamburguesa", bolso, -200);
-		ObjetoBolso tabasco = ObjetoBolso("Tabasco", bolso, -100);
-		ObjetoBolso completa = ObjetoBolso("HamburguesaConTodo", bolso, 0);
-		g.ObjetosBolso = new[] { hamburguesa, tabasco, completa };
+		// Items are made in table order, which is also their order in ObjetosBolso. A repeated
+		// name fails here, and a combination or use naming an unknown item fails below.
+		ObjetoBolso[] objetos = new ObjetoBolso[ItemsBolso.Length];
+		Dictionary<string, ObjetoBolso> porNombre = new Dictionary<string, ObjetoBolso>();
+		Dictionary<string, List<PulsoObjBolso.InteraccionObjetoBolso>> interacciones = new Dictionary<string, List<PulsoObjBolso.InteraccionObjetoBolso>>();
+		for (int n = 0; n < ItemsBolso.Length; n++)
+		{
+			objetos[n] = ObjetoBolso(ItemsBolso[n].nombre, bolso, ItemsBolso[n].x);
+			porNombre.Add(ItemsBolso[n].nombre, objetos[n]);
+			interacciones.Add(ItemsBolso[n].nombre, new List<PulsoObjBolso.InteraccionObjetoBolso>());
+		}
+		g.ObjetosBolso = objetos;
 		// Estados gets one bag flag per item, keyed by item name, all false.
 		foreach (ObjetoBolso o in g.ObjetosBolso)
 			estados.ListaBolso.Add(new Estados.EstadosData { nombre = o.NombreObjeto, valor = false });
-		// Hamburguesa and Tabasco mirror each other: each names the other as target and
-		// HamburguesaConTodo as the result.
-		hamburguesa.Objeto.GetComponent<PulsoObjBolso>().ListaInteracciones = new[] { Interaccion(tabasco.Objeto, completa.Objeto, "Tabasco", string.Empty) };
-		tabasco.Objeto.GetComponent<PulsoObjBolso>().ListaInteracciones = new[] { Interaccion(hamburguesa.Objeto, completa.Objeto, "Hamburguesa", string.Empty) };
-		// The Mesa and Alicia targets match the Mesa sprite and Alicia built in HabitacionBlaine,
-		// and the CutSceneMesa and CutSceneAlicia objects built there.
-		completa.Objeto.GetComponent<PulsoObjBolso>().ListaInteracciones = new[] {
-			Interaccion(null, null, "Mesa", "CutSceneMesa"), Interaccion(null, null, "Alicia", "CutSceneAlicia") };
-
+		// Combinations are listed before uses in each item's interactions.
+		foreach ((string a, string b, string resultado) in CombinacionesBolso)
+		{
+			interacciones[a].Add(Interaccion(porNombre[b].Objeto, porNombre[resultado].Objeto, b, string.Empty));
+			interacciones[b].Add(Interaccion(porNombre[a].Objeto, porNombre[resultado].Objeto, a, string.Empty));
+		}
+		foreach ((string objeto, string destino, string cutscene) in UsosBolso)
+			interacciones[objeto].Add(Interaccion(null, null, destino, cutscene));
+		// An item with neither keeps the ListaInteracciones it was made with.
+		foreach (ObjetoBolso o in objetos)
+			if (interacciones[o.NombreObjeto].Count > 0)
+				o.Objeto.GetComponent<PulsoObjBolso>().ListaInteracciones = interacciones[o.NombreObjeto].ToArray();
+	}
+
+	/// <summary>The PDA: one page of ObjetosPDA entries, one of TextosPDA entries, and three buttons.</summary>
+	static void AparatoPDA(ActivaPDA pda, GameObject raiz)
+	{
 		GameObject aparato = Objeto("PDA", raiz, 0, 0, -60, false);
 		pda.PDA = aparato;
 		pda.Pagina1 = Objeto("Pagina1", aparato, -300, 0, -70, false);
 		pda.Pagina2 = Objeto("Pagina2", aparato, 300, 0, -70, false);
-		int i = 0;
-		foreach (string nombre in Enum.GetNames(typeof(ObjetosPDA)))
-			Sprite<OTSprite>(nombre, pda.Pagina1, -400 + 160 * (i % 4), 250 - 50 * (i++ / 4), -70, 150, 40, "ObjetosPDA").gameObject.AddComponent<PulsoObjPDA>().gameObject.active = false;
-		i = 0;
-		foreach (string nombre in Enum.GetNames(typeof(TextosPDA)))
-			Sprite<OTSprite>(nombre, pda.Pagina2, 200 + 160 * (i % 2), 250 - 50 * (i++ / 2), -70, 150, 40, "TextosPDA").gameObject.AddComponent<PulsoObjPDA>().gameObject.active = false;
+		PaginaPDA(typeof(ObjetosPDA), pda.Pagina1, -400, 4, "ObjetosPDA");
+		PaginaPDA(typeof(TextosPDA), pda.Pagina2, 200, 2, "TextosPDA");
 		pda.BotonApaga = Objeto("BotonApaga", aparato, 0, -300, -70, false);
 		pda.BotonDerecho = Objeto("BotonDerecho", aparato, 100, -300, -70, false);
 		pda.BotonIzquierdo = Objeto("BotonIzquierdo", aparato, -100, -300, -70, false);
-
+	}
+
+	/// <summary>
+	/// One inactive entry per name of the enum tipo, tagged tag, in rows of columnas entries 160
+	/// apart. The first row starts at x and y 250, and each next row is 50 lower.
+	/// </summary>
+	static void PaginaPDA(Type tipo, GameObject pagina, float x, int columnas, string tag)
+	{
+		string[] nombres = Enum.GetNames(tipo);
+		for (int i = 0; i < nombres.Length; i++)
+			Sprite<OTSprite>(nombres[i], pagina, x + 160 * (i % columnas), 250 - 50 * (i / columnas), -70, 150, 40, tag).gameObject.AddComponent<PulsoObjPDA>().gameObject.active = false;
+	}
+
+	/// <summary>The texts on screen, the loading screen and the RespuestasDrop cutscene.</summary>
+	static void Textos(Gestion g, GameObject raiz)
+	{
 		// The mouse text, mouse sprite and dialogue text sit at depth -90. The loading screen sits
 		// at -100 and starts hidden.
 		g.TextoRaton = Objeto("TextoRaton", raiz, 0, 0, -90).AddComponent<OTTextSprite>();
